Syncing associated sites with the map drawer is unreliable in the planning applet. When components are selected on the map, anything that is not an address, parcel or property, or an asset while assets are turned off, is still handed on as an associated property with no site type. A site that is already associated is handed on a second time. Removing several components from the map deletes earlier matches again on every pass and reloads the associated property grid once per component. Selection should add only sites that can be associated, skip ones already present, and tell the user once when items are skipped. Removal should delete each match once and refresh the grid once.

The map drawer handlers are the only bridge between map selection and the application's associated properties. Both handle the same four site kinds, and both show gaps once more than one component comes through.

OnSelectFromMapDrawer walks the drawer's ComponentList. For every entry it creates a new IAssociatedProperty before it even checks that the entry is a component. It then fills the address, parcel, property or asset key through an if/else chain and passes the result to OnAssocPopupClosed. The chain has no final else. An entry of any other type, or an IBaseAsset while HasAsset is false, still reaches OnAssocPopupClosed with no key copied and no Type set here. The current summary comment states this outright. Whatever the popup handler does with such a property, it was never a real site. The user gets no sign that the map selection held something the application cannot take.

The same method reads the planning application into c and never uses it. Nothing compares the selected component with what is already in c.AssociatedProperties. Picking a parcel that is already associated therefore sends a second property for the same parcel key to OnAssocPopupClosed. That handler probably just adds it. The popup path is built for user-entered sites, so it is unlikely to dedupe against map picks.

OnRemoveFromMapDrawer has the reverse problem. foundCollection is created once, before the loop, and is never cleared. The removal foreach and RefreshAssocPropGrid both sit inside the while loop. Each drawer entry therefore removes every match gathered so far and reloads the grid. The existing comment says this too. Take a drawer list holding parcel 9 and then address 5, both associated. The first pass finds parcel 9, removes it and refreshes. The second pass finds address 5 and removes both parcel 9 and address 5, so parcel 9 is removed twice, and it refreshes a second time. The method returns whatever the last refresh gave. The same associated property can also be added to foundCollection more than once if two drawer entries match it.

The fix I want is one matching rule shared by both directions. Removal already holds that rule inline as a switch on ezAssoc.Type. Each case checks the component's runtime type and compares AddressKey, ParcelKey, PropertyKey or AssetKey. I will lift that switch into a private MatchesMapDrawerSite(IAssociatedProperty, IComponent) that returns true on a match, keeping the cases exactly as they are. On top of it sits HasAssociatedSite(IPlanningApplication, IComponent), which reports whether any existing associated property matches. Removal uses the first helper while scanning. Selection uses the second to skip sites already present. Keeping a single rule means a site that selection treats as present is exactly one that removal would delete.

I prefer this to leaving the switch inline and copying a second version into the select path. The two copies would drift, for example if one grew a HasAsset check and the other did not. The matching rule must not pick up HasAsset, because removal today matches assets whatever the flag says. An asset associated earlier must still be removable after assets are switched off. Selection keeps its HasAsset condition in the if/else chain where it already lives.

In selection, the if/else chain keeps its four branches unchanged and gains a final else. That else counts the entry as skipped and continues the loop, so OnAssocPopupClosed never sees an untyped property. The NewComponent call moves inside the non-null branch, which stops a throwaway component being created for null entries. Only after a property is typed does the method ask HasAssociatedSite. If the site is already there, it continues silently, because the user's intent is already met. Unsupported items get counted before the duplicate check. That way an asset offered while HasAsset is false counts as skipped even if an older associated asset has the same key. Once the loop ends and at least one item was skipped, a single OpenMessageBox says some selected items could not be associated. That is one new message, not one per item. The existing "Unable to get Component from the CompList." message for null entries stays as it is, per entry.

The duplicate check depends on c being there. Today the select method never touches c, so it cannot fail on a null application. I keep that true by calling HasAssociatedSite only when c is not null. Removal already dereferences c.AssociatedProperties without a check, and I leave that as it stands.

For removal, foundCollection becomes a List<IAssociatedProperty>. System.Collections.Generic is already imported, so no new using is needed. This also drops the NewComponent call for an AssociatedPropertyCollection that only ever served as a scratch bag. A match is added only when the list does not already contain it, so each associated property ends up in the list at most once. The removal foreach moves after the while loop. The collection being enumerated is still never changed during the scan, which is what the old comment protected, and I rewrite that comment to say removal happens once after the whole drawer list is scanned. RefreshAssocPropGrid also moves out of the loop.

When to refresh needs care. Today an empty drawer list never refreshes and returns Success. A non-empty list refreshes at least once, even when nothing matched. I keep both by recording whether the enumerator produced any entry and refreshing once only in that case. The return value is still the refresh result when there was one and Success otherwise. The "Unable to get PlanningApplication from the CompList." text for null entries is kept as it is, even though the wording is off, because changing messages is not part of this work.

For the parcel 9 and address 5 example, the new removal gathers both in one pass, calls Remove once for each, and refreshes once. For a selection holding property 12, which is already associated, and an asset while HasAsset is false, the old code sends two properties to OnAssocPopupClosed: a second property 12 and one with no Type set here. The new code sends neither. It shows the skipped-items message once, because only the asset counts as skipped.

The summary comments on both methods must change, since the current ones describe the untyped pass-through and the repeated removal. I rewrite the select summary to list what is accepted and skipped, and give removal a summary of the gather-once, remove-once, refresh-once behaviour.

Tests should pin several things down. An unsupported component and an asset with HasAsset false never reach OnAssocPopupClosed and raise exactly one message. An already associated address, parcel, property or asset is not offered again. Two drawer entries matching the same associated property cause one removal. A drawer list of several entries triggers exactly one grid refresh. An empty drawer list triggers none. An associated asset can still be removed while HasAsset is false.

@@ -609,19 +609,21 @@
         #region COMPONENTSEARCH EVENTS
         /// <summary>
         /// Each component from the map drawer becomes an associated property and goes through
-        /// OnAssocPopupClosed one at a time. Assets count only when HasAsset is set; otherwise and
-        /// for unknown types the property is passed on without a Type assigned here.
+        /// OnAssocPopupClosed one at a time. Addresses, parcels, properties and, when HasAsset is
+        /// set, assets are accepted. Other components are skipped and reported once in a single
+        /// message; sites already associated with the application are skipped silently.
         /// </summary>
         public Result OnSelectFromMapDrawer(ComponentList complist) {
             Result r = Result.Success;
             IPlanningApplication c = (IPlanningApplication)CompList.GetByID(m_CDRPlanning);
             IDictionaryEnumerator ezEnumerator = (IDictionaryEnumerator)complist.GetEnumerator();
+            int skippedCount = 0;
             if (ezEnumerator != null) {
                 while (ezEnumerator.MoveNext()) {
                     object[] ezArgs = new object[1];
                     IComponent ezitm = ezEnumerator.Value as IComponent;
-                    IAssociatedProperty NewAssociatedProperty = NewComponent<IAssociatedProperty>();
                     if (ezitm != null) {
+                        IAssociatedProperty NewAssociatedProperty = NewComponent<IAssociatedProperty>();
                         if (ezitm is IAddress) {
                             NewAssociatedProperty.Address.AddressKey = ((IAddress)ezitm).AddressKey;
                             NewAssociatedProperty.Type = ApplicationSiteOption.Address;
@@ -638,6 +640,16 @@
                             NewAssociatedProperty.Asset.AssetKey = ((IBaseAsset)ezitm).AssetKey;
                             NewAssociatedProperty.Type = ApplicationSiteOption.Asset;
                         }
+                        else {
+                            // Other components, and assets when HasAsset is not set, cannot be
+                            // associated with the application.
+                            skippedCount++;
+                            continue;
+                        }
+                        // A site that is already associated with the application is not added again.
+                        if (null != c && HasAssociatedSite(c, ezitm)) {
+                            continue;
+                        }
                         // One-element array in the argument shape OnAssocPopupClosed receives.
                         ezArgs[0] = NewAssociatedProperty;
                         OnAssocPopupClosed(ezArgs);
@@ -647,68 +659,93 @@
                     }
                 }
             }
-            return r;
-        }
+            if (skippedCount > 0) {
+                OpenMessageBox("Some of the selected items cannot be associated with the application and were skipped.");
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Associated properties matching any component from the map drawer are gathered over the
+        /// whole list and removed once each; the grid is refreshed once when the list had entries.
+        /// </summary>
         public Result OnRemoveFromMapDrawer(ComponentList complist) {
             Result r = Result.Success;
             IPlanningApplication c = (IPlanningApplication)CompList.GetByID(m_CDRPlanning);
             IDictionaryEnumerator ezEnumerator = (IDictionaryEnumerator)complist.GetEnumerator();
-            // foundCollection is created once and kept across items, so each pass removes every
-            // match found so far.
-            IAssociatedPropertyCollection foundCollection = (IAssociatedPropertyCollection)NewComponent("Welririx.CDR.Planning.AssociatedPropertyCollection");
+            // Matches are gathered over the whole drawer list first, and each associated property
+            // is kept once so it is removed only once.
+            List<IAssociatedProperty> foundList = new List<IAssociatedProperty>();
+            bool hasDrawerItems = false;
             if (ezEnumerator != null) {
                 while (ezEnumerator.MoveNext()) {
+                    hasDrawerItems = true;
                     IComponent ezitm = ezEnumerator.Value as IComponent;
                     if (ezitm != null) {
                         foreach (IAssociatedProperty ezAssoc in c.AssociatedProperties) {
-                            switch (ezAssoc.Type) {
-                                case ApplicationSiteOption.Address: {
-                                        if (ezitm is IAddress) {
-                                            if (ezAssoc.Address.AddressKey == ((IAddress)ezitm).AddressKey) {
-                                                foundCollection.Add(ezAssoc);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case ApplicationSiteOption.Parcel: {
-                                        if (ezitm is IParcel) {
-                                            if (ezAssoc.Parcel.ParcelKey == ((IParcel)ezitm).ParcelKey) {
-                                                foundCollection.Add(ezAssoc);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case ApplicationSiteOption.Property: {
-                                        if (ezitm is IPropertyInformation) {
-                                            if (ezAssoc.Property.PropertyKey == ((IPropertyInformation)ezitm).PropertyKey) {
-                                                foundCollection.Add(ezAssoc);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case ApplicationSiteOption.Asset: {
-                                        if (ezitm is IBaseAsset) {
-                                            if (ezAssoc.Asset.AssetKey == ((IBaseAsset)ezitm).AssetKey) {
-                                                foundCollection.Add(ezAssoc);
-                                            }
-                                        }
-                                    }
-                                    break;
+                            if (MatchesMapDrawerSite(ezAssoc, ezitm) && !foundList.Contains(ezAssoc)) {
+                                foundList.Add(ezAssoc);
                             }
                         }
                     }
                     else {
                         OpenMessageBox("Unable to get PlanningApplication from the CompList.");
                     }
-                    // Removal waits until the scan is done so AssociatedProperties is not changed
-                    // while it is enumerated.
-                    foreach (IAssociatedProperty ezAssoc in foundCollection) {
-                        c.AssociatedProperties.Remove(ezAssoc);
-                    }
-                    r = RefreshAssocPropGrid();
-                }
-            }
-            return r;
+                }
+            }
+            // Removal waits until the whole drawer list is scanned so AssociatedProperties is not
+            // changed while it is enumerated; the grid is then refreshed once.
+            foreach (IAssociatedProperty ezAssoc in foundList) {
+                c.AssociatedProperties.Remove(ezAssoc);
+            }
+            if (hasDrawerItems) {
+                r = RefreshAssocPropGrid();
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// True when any associated property of the application refers to the same site as the
+        /// map drawer component.
+        /// </summary>
+        private bool HasAssociatedSite(IPlanningApplication c, IComponent ezitm) {
+            foreach (IAssociatedProperty ezAssoc in c.AssociatedProperties) {
+                if (MatchesMapDrawerSite(ezAssoc, ezitm)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the associated property has the site type of the map drawer component and the
+        /// same key. Assets match regardless of HasAsset so they can still be removed.
+        /// </summary>
+        private bool MatchesMapDrawerSite(IAssociatedProperty ezAssoc, IComponent ezitm) {
+            bool flag = false;
+            switch (ezAssoc.Type) {
+                case ApplicationSiteOption.Address:
+                    if (ezitm is IAddress) {
+                        flag = (ezAssoc.Address.AddressKey == ((IAddress)ezitm).AddressKey);
+                    }
+                    break;
+                case ApplicationSiteOption.Parcel:
+                    if (ezitm is IParcel) {
+                        flag = (ezAssoc.Parcel.ParcelKey == ((IParcel)ezitm).ParcelKey);
+                    }
+                    break;
+                case ApplicationSiteOption.Property:
+                    if (ezitm is IPropertyInformation) {
+                        flag = (ezAssoc.Property.PropertyKey == ((IPropertyInformation)ezitm).PropertyKey);
+                    }
+                    break;
+                case ApplicationSiteOption.Asset:
+                    if (ezitm is IBaseAsset) {
+                        flag = (ezAssoc.Asset.AssetKey == ((IBaseAsset)ezitm).AssetKey);
+                    }
+                    break;
+            }
+            return flag;
         }
         #endregion
     }
